Opening a file through CBFile.Open should wait only for failures that can pass. Today a path that is too long, an unknown share name, an invalid name, a missing drive, or CreateNew on an existing file holds the caller for about a minute before the error appears. An unreachable network path fails fast only if Windows reports it in English, and only on the first attempt. A change to the system clock can also stretch or cut the wait. Lasting failures should surface at once in any language, the first time or during the wait, and the limit should be 60 real seconds.

Open exists so that a file briefly held by someone else does not turn into an error. When building the FileStream fails with an IOException, it polls every 100 ms until RETRY_TICKS has gone by. Three exits avoid that wait today: DirectoryNotFoundException, FileNotFoundException, and an IOException whose trimmed message is exactly "The network path was not found." Everything else is treated as temporary, and that is where the trouble starts.

Several failures land in that bucket although no amount of waiting is likely to help. PathTooLongException and DriveNotFoundException both derive from IOException and have no clause of their own here. A share name that does not exist, a syntactically invalid name, and an existing file opened with FileMode.CreateNew all come back from Windows as plain IOExceptions. In each case the caller sits through the whole polling period and then gets the very error that was known at the start.

The message comparison is the weakest of the three exits. The text of a plain IOException for a system error comes from Windows, so it follows the language of the installation. On a German or French system the comparison never matches, and an unreachable server costs a full minute per call. The inner catch clauses also leave that check out altogether: a network path that disappears while the loop is running is swallowed like any sharing conflict, even though the same failure on the first attempt is thrown at once.

The clock is the other defect in the same wait. Elapsed time is the difference between two DateTime.Now readings, which is local wall time. It moves when daylight saving changes or when someone corrects the clock. The limit of 600000000 ticks is only 60 seconds if nothing touches the clock in between.

I want one place that decides whether a failure is lasting, and I want both the first attempt and the retries to ask it. That is IsLasting. Adding more catch clauses to both lists would cover the typed exceptions, but it would double an already duplicated block and still could not separate the plain IOExceptions. With a shared check, each catch list shrinks to a single IOException clause, and the two lists can no longer drift apart.

For the plain IOExceptions I read the Win32 code instead of the text. FileStream stores it in the exception's HRESULT, with 0x8007 in the upper half and the code in the lower. Marshal.GetHRForException returns that value without depending on Exception.HResult being publicly readable, which older framework versions do not allow. I check the upper half first, so an HRESULT from some other facility whose low bits happen to be 53 is not mistaken for a network error. The codes I treat as lasting are 53, 67, 80 and 123.

The opposite approach would be to retry only on sharing and lock violations. It is tidier, but it would take the wait away from every failure I have not thought of, such as a device that is not ready yet or a network hiccup with another code. Callers open history files and log repositories through this method, some with FileShare.None, and they probably depend on the generous wait. Naming the lasting failures and leaving everything else temporary is the narrower change in behaviour.

Take CreateNew on a file that already exists. Now the constructor throws an IOException with HRESULT 0x80070050, its message is not the network text, and the loop keeps failing for about 60 seconds before the first exception is rethrown. With the new check the upper half matches 0x80070000, the lower half is 80, and the exception leaves Open straight after the first attempt. If the file is merely locked by another process, the lower half is 32, IsLasting returns false, and polling goes ahead as it does now.

For the clock, suppose it is set back one hour when the loop has been running for five seconds. The subtraction then gives roughly minus 3595 seconds, so a file that stays locked is polled for about an hour and a minute in total. If the clock jumps forward an hour instead, the next failed attempt ends the loop early. A Stopwatch is unaffected by either, and its Elapsed.Ticks uses the same 100 ns unit, so RETRY_TICKS keeps its value and only its description needs correcting.

The order inside the loop stays: sleep, take the elapsed time, then try. That keeps the property that one attempt can still run just past the limit. The final bare throw is still inside the outer catch, so a timeout continues to surface the first IOException with its original stack. A lasting failure met during the wait leaves the inner catch as itself, which is what already happens for a missing file or directory and is more useful than the stale first error.

Two consequences are worth stating plainly. Code that used CreateNew on a marker file and counted on the minute of polling as a kind of lock would now fail immediately; the callers I know of pass Create or Open, but any other use of CreateNew should be checked. Likewise a share that is just coming back online gets no grace period, which matches how an unreachable network path is already meant to behave. FileToString is described as not retrying, and I leave that alone because it is a separate decision.

Tests should pin both sides. CreateNew on an existing file should throw an IOException well inside a second, and a missing file should still give FileNotFoundException promptly. A file held with FileShare.None and released after a second or so should open successfully, which guards against the check growing too eager. Deleting the target's directory while a retry is pending is harder to stage reliably, but holding a file and then deleting it on release should surface FileNotFoundException with FileMode.Open. The network codes probably need a manual check on a system that is not in English.

@@ -1,23 +1,37 @@
 /*
  * Opens files for reading, or with a mode the caller chooses, and waits out temporary IO failures.
- * Open is the shared entry point: when building the FileStream fails, it retries for a limited
- * time. Both OpenStreamReader overloads build on Open with read access and ReadWrite sharing, so
+ * Open is the shared entry point: when building the FileStream fails for a cause that may pass,
+ * it retries for a limited time. A lasting cause, such as a missing file, is thrown at once.
+ * Both OpenStreamReader overloads build on Open with read access and ReadWrite sharing, so
  * other handles can keep the file open for writing. FileToString reads a whole file through
  * File.OpenText and does not retry.
  */
 namespace SM.IO
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Threading;
 
     public class CBFile
     {
         /// <summary>
-        /// Measured in DateTime ticks of 100 nanoseconds, so 600000000 is 60 seconds of retrying.
+        /// Measured in TimeSpan ticks of 100 nanoseconds, so 600000000 is 60 seconds of retrying.
         /// </summary>
         private static long RETRY_TICKS = 600000000L;
+
+        // Win32 codes of failures that waiting does not clear. They arrive as a plain IOException,
+        // so only the code tells them apart from a temporary failure.
+        private const int ERROR_BAD_NETPATH = 53;
+        private const int ERROR_BAD_NET_NAME = 67;
+        private const int ERROR_FILE_EXISTS = 80;
+        private const int ERROR_INVALID_NAME = 123;
+
+        // An HRESULT that wraps a Win32 code has 0x8007 in its upper half.
+        private const int WIN32_HRESULT = unchecked((int)0x80070000);
+        private const int HRESULT_UPPER_HALF = unchecked((int)0xffff0000);
 
         public CBFile()
         {
@@ -54,47 +68,33 @@
             {
                 stream = new FileStream(fileName, mode, access, share);
             }
-            catch (DirectoryNotFoundException)
-            {
-                throw;
-            }
-            catch (FileNotFoundException)
-            {
-                throw;
-            }
             catch (IOException exception)
             {
-                // Any other IOException is retried, unless its trimmed message is exactly this
-                // text.
-                if (string.Compare(exception.Message.Trim(), "The network path was not found.") == 0)
+                if (IsLasting(exception))
                 {
                     throw;
                 }
-                long ticks = DateTime.Now.Ticks;
+                // A Stopwatch keeps the limit right when the system clock is changed meanwhile.
+                Stopwatch watch = Stopwatch.StartNew();
                 long elapsed = 0L;
                 // Polls every 100 ms. The elapsed time is taken before each attempt, so one
-                // attempt can still run just after the 60-second limit. A missing file or
-                // directory seen during the wait is rethrown at once; any other IOException keeps
-                // the loop going.
+                // attempt can still run just after the 60-second limit. A lasting failure seen
+                // during the wait is rethrown at once; any other IOException keeps the loop going.
                 while (elapsed < RETRY_TICKS)
                 {
                     Thread.Sleep(100);
-                    elapsed = DateTime.Now.Ticks - ticks;
+                    elapsed = watch.Elapsed.Ticks;
                     try
                     {
                         stream = new FileStream(fileName, mode, access, share);
                         break;
                     }
-                    catch (DirectoryNotFoundException)
+                    catch (IOException retryException)
                     {
-                        throw;
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        throw;
-                    }
-                    catch (IOException)
-                    {
+                        if (IsLasting(retryException))
+                        {
+                            throw;
+                        }
                     }
                 }
                 // No attempt succeeded, so the bare throw rethrows the first IOException with its
@@ -107,6 +107,34 @@
             return stream;
         }
 
+        /// <summary>
+        /// Tells whether waiting cannot be expected to clear the failure. Unknown failures count
+        /// as temporary. The check uses no message text, because that follows the system language.
+        /// </summary>
+        private static bool IsLasting(IOException exception)
+        {
+            if ((exception is DirectoryNotFoundException) || (exception is FileNotFoundException) ||
+                (exception is DriveNotFoundException) || (exception is PathTooLongException))
+            {
+                return true;
+            }
+            int hresult = Marshal.GetHRForException(exception);
+            if ((hresult & HRESULT_UPPER_HALF) != WIN32_HRESULT)
+            {
+                return false;
+            }
+            switch (hresult & 0xffff)
+            {
+                case ERROR_BAD_NETPATH:
+                case ERROR_BAD_NET_NAME:
+                case ERROR_FILE_EXISTS:
+                case ERROR_INVALID_NAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string FileToString(string infile)
         {
             using (StreamReader reader = File.OpenText(infile))
